The feedback contact markup extension is documented to accept only the name of a FeedbackContactPropertyTypes member, but it accepts more than that. A numeric string such as "42" or a comma-separated list of names passes the current check and becomes an enum value that may not be any member at all. The contacts provider is then asked for a property that does not exist, with unpredictable results on the page. Anything that is not exactly one member name should produce null, just like an unknown name does today. Real member names should keep working as before.

ProvideValue turns the PropertyType string into a FeedbackContactPropertyTypes value with Enum.TryParse and returns null when that fails. The comment above the check says a null or unknown name yields null. The property's own documentation says the string names a member and is matched case-sensitively. Enum.TryParse is looser than that. It succeeds for any integer string, whether or not a member has that value. It also succeeds for comma-separated lists of names, which it combines with bitwise OR. In both cases the out value can be a number that is not a defined member, and it goes straight to _feedbackContactsProvider.GetContactProperty together with the current region.

Here is what the present lines do with two inputs. With PropertyType="42", TryParse returns true and propertyType holds (FeedbackContactPropertyTypes)42. Unless a member has the value 42, the provider gets a value it was never written for. It will probably throw, return a default, or fall into some catch-all branch. With PropertyType="1", the string is accepted as whatever member has the value 1, if one does. That silently ties XAML to the numeric layout of the enum, which the documentation never promises. With the new lines, both strings are rejected and ProvideValue returns null, the same result a misspelled name gets today.

The most obvious tightening would be to keep Enum.TryParse and check Enum.IsDefined on the parsed value afterwards. That stops undefined numbers, but "1" would still resolve to a member by its value, and a comma list whose OR happens to equal a member would still pass. Neither matches "names a member". I want to check the name itself. Enum.IsDefined(Type, object) called with a string compares it against the declared member names, exactly and case-sensitively. That is precisely the documented contract. After it succeeds, Enum.TryParse on the same string can only produce that one member.

I put the check in a small private static helper next to ProvideValue. ProvideValue then stays a short "resolve or return null" method, and the rules for what counts as a valid name sit in one commented place. The helper sets its out parameter to the enum's default before any early return, so the out parameter is always assigned on every path.

The edge cases need care so that nothing that works today breaks. Enum.IsDefined throws ArgumentNullException for a null value, while Enum.TryParse currently just returns false for null. So the helper returns false for a null or whitespace-only string before it calls IsDefined, and a missing PropertyType still yields null instead of an exception. Enum.TryParse also ignores leading and trailing white space, so a XAML attribute written as " SomeName " resolves today. IsDefined would reject the untrimmed string, so I trim first and keep that leniency. Case sensitivity is unchanged, because the documentation already states it and TryParse is called without ignoreCase, as before.

Nothing that callers rightly pass today stops working: an exact member name, optionally padded with spaces, goes through both checks and reaches GetContactProperty with the same value and the same region string as now. The only visible change is that numeric strings and comma-separated combinations now give null instead of a provider lookup. I update the PropertyType summary and the ProvideValue returns text to say so. I also replace the inline comment that described the old check, since it would no longer be complete.

A test built with the public constructor and substitute settings manager and contacts provider should pin this down. A valid member name returns whatever the provider returns for that member and the region's ToString. The same name with surrounding spaces does too. Null, an empty string, a name in the wrong case, an integer string, and a comma-separated pair of valid names all return null, and the provider is never called for them. That last point is what guarantees that undefined values can no longer reach GetContactProperty.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Names a FeedbackContactPropertyTypes member, matched case-sensitively.
+        /// Names a FeedbackContactPropertyTypes member, matched case-sensitively. Numeric values and
+        /// comma-separated combinations of names are not accepted and make the extension provide null.
         /// </summary>
         public string PropertyType { get; set; }
 
@@ -56,18 +57,43 @@
         /// Provides a value for the specified type.
         /// </summary>
         /// <param name="serviceProvider">The service provider.</param>
-        /// <returns>The contact property for the current region.</returns>
+        /// <returns>The contact property for the current region, or null if PropertyType does not name exactly one member.</returns>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             FeedbackContactPropertyTypes propertyType;
 
-            // A null or unknown name yields null instead of throwing.
-            if (!Enum.TryParse(PropertyType, out propertyType))
+            // A null, unknown, numeric or combined name yields null instead of throwing.
+            if (!TryParsePropertyType(PropertyType, out propertyType))
             {
                 return null;
             }
             // The contact is chosen by the current region's ToString name.
             return _feedbackContactsProvider.GetContactProperty(propertyType, _settingsManager.CurrentRegion.ToString());
         }
+
+        /// <summary>
+        /// Resolves a XAML property type name to a defined FeedbackContactPropertyTypes member.
+        /// </summary>
+        /// <param name="name">The member name, matched case-sensitively; surrounding white space is ignored.</param>
+        /// <param name="propertyType">The resolved member, or the default value when the name is rejected.</param>
+        /// <returns>True if the name denotes exactly one defined member; otherwise, false.</returns>
+        private static bool TryParsePropertyType(string name, out FeedbackContactPropertyTypes propertyType)
+        {
+            propertyType = default(FeedbackContactPropertyTypes);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmedName = name.Trim();
+
+            // Enum.TryParse also accepts numeric strings and comma-separated lists, which can yield
+            // values that are not members at all. Only an exact member name is allowed here.
+            if (!Enum.IsDefined(typeof(FeedbackContactPropertyTypes), trimmedName))
+            {
+                return false;
+            }
+            return Enum.TryParse(trimmedName, out propertyType);
+        }
     }
 }
